A query column cannot say whose data it holds. Once an attribute or an entity's ID is selected through a subquery or a union, the resulting column keeps only its name, data type and attribute type, so code that asks which output columns are affected by a given attribute or entity has to guess from names, and an alias defeats that. Let a column answer whether it carries a given attribute's value or a given entity's ID, through any depth of nesting and for unions with several sources. Subquery columns created without source information should keep working and answer no.

OqlColumn offers three things today: a name, a data type and a way to build the path step. None of them tells a caller which model element the values come from. For a column directly on an entity the answer exists inside the object, since IdColumn computes its type from its entity and AttributeColumn computes both name and type from its attribute, but neither offers it as a question that can be asked through the base type.

SubQueryColumn is where the knowledge is really lost. Its constructor takes a name, a DataType and an IAttributeType, stores them and nothing else. Take an attribute Price selected in a subquery under the alias Amount. The outer column is built with the name Amount and the types of Price, and from then on nothing connects it to Price. Comparing names gives the wrong answer here, and it can also give a false match when an unrelated expression happens to be called Price.

So the need has two halves: the entity columns must be able to answer, and a subquery column must be able to remember what it was selected from. I put two questions on OqlColumn, CarriesAttribute and CarriesIdOf, both answering false by default. IdColumn overrides the second, AttributeColumn overrides the first, and SubQueryColumn overrides both by asking its sources. The two are kept apart because an entity's ID is not an attribute: IdColumn reports the fixed name "ID" and builds its type from the entity.

The obvious smaller design is a single source column on SubQueryColumn. That does not survive a union. UnionQuery builds a SubQueryColumn for each named column of the combined query, and one such column takes its values from the same position in every branch. If one branch selects the Name of a customer and another the Name of a supplier, the union column carries both. I therefore accept a sequence of sources and answer yes when any of them does. A plain subquery just passes one.

Another route is to let SubQueryColumn hand CreateStep on to its source, so that the outer name would follow renames too. I decide against it. The header comment states that only the attribute column links its step to the name token, and for an aliased column that link would be wrong: renaming Price must not overwrite a token that reads Amount. Answering where a value comes from is useful without touching how steps are built, so CreateStep stays out of this.

UnionQuery calls the constructor with three arguments, and that call has to keep compiling and behaving as it does. I keep that constructor and let it chain to a four-argument one with an empty sequence. Name, Type and the attribute type are assigned exactly as before. A column made that way answers false to both questions, which here means that no source is known. UnionQuery will have to supply its branch columns before its results can answer yes; that is a separate step in another file, and the new constructor makes it possible.

With concrete values: today new SubQueryColumn("Amount", type, attributeType) yields a column with the name Amount and no means of reaching Price. With the new constructor and an AttributeColumn for Price as the only source, CarriesAttribute(Price) is true, CarriesAttribute for any other attribute is false, and CarriesIdOf is false for every entity. Wrapping that column in a second SubQueryColumn named Total still gives true for Price, because the outer one asks the inner one, which asks the attribute column. In the customer and supplier union, the column answers true for either Name attribute.

A few edges need care. A computed expression such as a sum does not carry an attribute's value, so its column should be given no sources; I state that in the constructor's comment, since the class cannot check it. The sources are copied into an array at construction, because a caller will probably pass a deferred LINQ query, and re-running it on each question would be wasteful and could change the answer. Cycles cannot arise in normal use, as a column's sources exist before the column itself.

Matching is by reference: the column compares its own IAttr or IEntity with the one passed in. That rests on the model handing out one object per element, which is probably so but should be checked against whoever asks the question. A null argument simply matches nothing as long as the column itself holds an element. I make both questions internal, because they take IAttr and IEntity and I do not want a public signature to depend on how accessible those interfaces are. They are virtual rather than abstract so that any other subclass still compiles.

Tests should pin down the direct cases first: an attribute column says yes to its own attribute and no to another, and an ID column says yes only to its own entity. Then come the aliased subquery, two levels of nesting, and a union-like column with two sources that answers yes for each. A column from the three-argument constructor must answer no to both questions while still returning its name and type unchanged. A last case can pass a deferred sequence, alter the list behind it afterwards, and check that the answer stays the same.

@@ -1,8 +1,11 @@
 /*
  * Describes the columns a path can address and builds the matching path step for each: an entity's
  * ID, an entity attribute, or a caller-described column. Only the attribute column links its step
- * to the name token, so only that step follows later renames.
+ * to the name token, so only that step follows later renames. A column can also tell whether it
+ * carries a given attribute's value or a given entity's ID, through any depth of subqueries.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Utility;
@@ -18,6 +21,24 @@
         public abstract DataType Type { get; }
 
         public abstract OqlPathStep CreateStep(ITextToken columnNameToken);
+
+        /// <summary>
+        /// Whether the values of this column are those of the given attribute, whatever name the
+        /// column has. False if the source of the column is not known.
+        /// </summary>
+        internal virtual bool CarriesAttribute(IAttr attribute)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the values of this column are the IDs of the given entity, whatever name the
+        /// column has. False if the source of the column is not known.
+        /// </summary>
+        internal virtual bool CarriesIdOf(IEntity entity)
+        {
+            return false;
+        }
     }
     
     /// <summary>
@@ -35,6 +56,11 @@
         public override string Name => "ID";
         
         public override DataType Type => DataType.Id(entity);
+
+        internal override bool CarriesIdOf(IEntity entity)
+        {
+            return this.entity == entity;
+        }
 
         public override OqlPathStep CreateStep(ITextToken columnNameToken)
         {
@@ -59,6 +85,11 @@
 
         public override DataType Type => DataType.FromAttribute(attribute);
 
+        internal override bool CarriesAttribute(IAttr attribute)
+        {
+            return this.attribute == attribute;
+        }
+
         /// <summary>
         /// The step renames the name token when the attribute is renamed.
         /// </summary>
@@ -71,21 +102,42 @@
     public class SubQueryColumn : OqlColumn
     {
         private readonly IAttributeType attributeType;
+        private readonly OqlColumn[] sources;
 
         /// <summary>
         /// Name, data type and attribute type are all supplied by the caller and returned
-        /// unchanged.
+        /// unchanged. The column has no known source.
         /// </summary>
         public SubQueryColumn(string name, DataType type, IAttributeType attributeType)
+            : this(name, type, attributeType, Enumerable.Empty<OqlColumn>())
+        {
+        }
+
+        /// <summary>
+        /// As above, with the columns whose values reach this one unchanged: one for a plain
+        /// subquery, one per branch for a union, none for a computed expression.
+        /// </summary>
+        public SubQueryColumn(string name, DataType type, IAttributeType attributeType, IEnumerable<OqlColumn> sources)
         {
             this.Name = name;
             this.Type = type;
             this.attributeType = attributeType;
+            this.sources = sources.ToArray();
         }
 
         public override string Name { get; }
         
         public override DataType Type { get; }
+
+        internal override bool CarriesAttribute(IAttr attribute)
+        {
+            return sources.Any(source => source.CarriesAttribute(attribute));
+        }
+
+        internal override bool CarriesIdOf(IEntity entity)
+        {
+            return sources.Any(source => source.CarriesIdOf(entity));
+        }
         
         public override OqlPathStep CreateStep(ITextToken columnNameToken)
         {
